Adding colleagues to the watch list goes one at a time. The edit window holds a single choice, and a successful save closes it, so watching a whole team means reopening the window and writing the settings once per person. The view model should let the user gather several colleagues, take one back out, and save them together in a single settings write. Gathered colleagues should leave the pick list, and a choice still in the picker should be saved with them. Picks abandoned earlier must not reappear on reopening. Saving just one colleague must work as it does now.

The add side of this view model is built around one contact. SaveCommand calls Add with SelectedContact and invokes CloseWindowAction when that returns true. Add creates one WatchEmployee, hands it to WatchHandler.AddToWatchList and calls Save. There is nowhere to keep a second colleague, so choosing another one in the picker simply replaces the first.

Take a user who wants to watch colleagues A, B and C, none of them watched yet. Under the present lines they open the window, pick A and save, and the window closes; then the same again for B and for C. That is three openings and three calls to Save, each of which, by the class summary, saves all settings. OpenEditWindowCommand also sets SelectedContact to null each time, so every round starts from an empty picker.

What I want is a small holding list between the picker and the watch list. The user picks A and moves it there, does the same with B, leaves C in the picker and presses save. Under the new lines AddPicked takes a snapshot of A and B, appends C because it is not among them, and AddAll creates three watches followed by one call to Save. The window then closes once.

One alternative is to call Add immediately for each pick and keep the window open. It needs less state, but it changes what saving means: colleagues would be watched before the user confirms, and closing the window would no longer abandon the choice. It would also still save once per person. Another is to make SelectedContact a collection, but the picker and SetSelectedConatct both work with a single EmployeeElement there, so that property has to keep its type. A separate list beside it leaves the single choice intact.

Add stays public with the same signature and the same answers. It now passes a one-element array to AddAll, and the guard and the construction of the watch move into AddWatch unchanged. A null contact, a missing handler or an already watched colleague makes AddWatch return false; AddAll then returns false without calling Save, just as Add does today. A valid contact gives one watch, one Save and true.

For a mixed batch I skip the colleagues who cannot be added and keep the rest. If B has become watched some other way since being gathered, A and C are still worth adding, and refusing everything over B would be unhelpful because the user already has what they wanted for B. So the result is true when at least one watch was created. Only when nobody could be added does the window stay open, which matches how a lone duplicate behaves now. The loop uses the non-short-circuiting form of or, since stopping at the first success would drop the remaining colleagues.

The pick list has to follow. Employees already leaves out the user and anyone watched; it must also leave out anyone gathered, otherwise the same person could be offered twice. Taking somebody back out of the gathered list makes them available again, so both moves raise the lists. RaiseLists therefore announces PendingContacts along with the other two. The comments that speak of both lists need rewording, as there are now three.

A duplicate can still arrive without the picker, because SetSelectedConatct takes its contact from the switchboard. CanAddPending therefore checks the watch list and the gathered list by ID instead of trusting that SelectedContact came from Employees. AddPicked does a similar check before appending the current choice. I do that explicitly because the duplicate test in AddWatch reads WatchEmployees, which omits entries whose Employee is null, and I would rather not depend on how quickly a fresh watch resolves its Employee.

Abandoned picks are the easiest thing to get wrong. If the user gathers A and B and then closes the window, a later save must not bring them along unasked. OpenEditWindowCommand already resets the choice at opening, so I clear the gathered list at the same point. The other way in is the edit window calling SetSelectedConatct in its fast mode, which bypasses that reset, probably because the window is opened straight from a contact; it needs the same clearing. Doing it at opening also covers a window closed by its title bar, which a reset in CloseCommand would probably miss.

On success AddWatch removes the colleague from the gathered list by ID, before Save raises the lists, so a bound view never gets told about a person who is both watched and waiting. AddAll walks a list that PendingContacts builds fresh, so this removal does not disturb the enumeration. SelectedPending may briefly hold somebody already gone, but removing an absent item from a List does nothing, and the next opening sets it to null.

SaveCommand must be enabled when colleagues are gathered but the picker is empty, since moving someone across clears SelectedContact. With an empty gathered list its condition reduces to the present one, so a view that knows nothing of the new members keeps its behaviour. The views still need a list and two buttons bound to PendingContacts, AddPendingCommand and RemovePendingCommand before users can reach this; that is separate work in the windows, and nothing here requires it to land at the same moment.

Tests should pin down that gathering A and B with C in the picker yields three watches and exactly one settings save, and that A and B are missing from Employees before that save. They should check that taking A back out returns it to Employees, that a batch with one watched colleague adds the others and returns success, and that a batch of only watched colleagues saves nothing and leaves the window open. Finally, both OpenEditWindowCommand and SetSelectedConatct should leave PendingContacts empty, and Add on a single contact should answer as before for a new, a duplicate and a null contact.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// The watch list lives in WatchHandler.CurrentCompanySetting. Add and Remove change it there,
-    /// save all settings, and raise both lists, so the pick list of colleagues to add shrinks or
-    /// grows with it.
+    /// save all settings, and raise the lists, so the pick list of colleagues to add shrinks or
+    /// grows with it. Several colleagues can be gathered in PendingContacts first; SaveCommand then
+    /// adds them together and saves the settings once.
     /// </summary>
     public class WatchViewModel : ViewModelBase
     {
@@ -29,8 +30,12 @@
         /// the edit window.
         /// </summary>
         private EmployeeElement _selectedContact;
+        /// <summary>Gathered in the edit window, not watched before SaveCommand runs.</summary>
+        private readonly List<EmployeeElement> _pendingContacts = new List<EmployeeElement>();
+        private EmployeeElement _selectedPending;
         private WatchEmployee _selectedWatch;
         private RelayCommand _saveCommand, _deleteCommand, _openEditWindowCommand, _closeCommand;
+        private RelayCommand _addPendingCommand, _removePendingCommand;
 
         public WatchViewModel(IGlobalProperty globalProperty)
         {
@@ -51,25 +56,36 @@
         public List<WatchEmployee> WatchEmployees => WatchHandler?.CurrentCompanySetting?.WatchEmployees.Where(w => w.Employee != null).ToList() ?? new List<WatchEmployee>();
         public WatchEmployee SelectedWatch { get => _selectedWatch; set => Set(ref _selectedWatch, value); }
 
-        /// <summary>The colleagues that may be added (not the user, not watched yet).</summary>
+        /// <summary>The colleagues that may be added (not the user, not watched or gathered yet).</summary>
         public List<EmployeeElement> Employees => GlobalProperty.CurrentContext.DataContext.ContactElements.OfType<EmployeeElement>()
-            .Where(e => e.IsEmployee && e.ID != GlobalProperty.Employee?.ID && WatchEmployees.All(w => w.EmployeeID != e.ID)).OrderBy(e => e.Name).ToList();
+            .Where(e => e.IsEmployee && e.ID != GlobalProperty.Employee?.ID && WatchEmployees.All(w => w.EmployeeID != e.ID)
+                && _pendingContacts.All(p => p.ID != e.ID)).OrderBy(e => e.Name).ToList();
+
+        /// <summary>
+        /// The colleagues gathered for the next save, by name. The list is built fresh on each get.
+        /// </summary>
+        public List<EmployeeElement> PendingContacts => _pendingContacts.OrderBy(e => e.Name).ToList();
+        public EmployeeElement SelectedPending { get => _selectedPending; set => Set(ref _selectedPending, value); }
         public EmployeeElement SelectedContact { get => _selectedContact; set => Set(ref _selectedContact, value); }
 
         public Action OpenEditWindowAction { get; set; }
         public Action CloseWindowAction { get; set; }
 
         /// <summary>
-        /// The window closes only when Add returns true. A duplicate or a null contact leaves it
-        /// open.
-        /// </summary>
-        public RelayCommand SaveCommand => _saveCommand ??= new RelayCommand(() => { if (Add(SelectedContact)) CloseWindowAction?.Invoke(); }, () => SelectedContact != null && WatchHandler != null);
+        /// Adds the gathered colleagues and the current choice. The window closes only when at
+        /// least one of them was added; when all are watched already it stays open.
+        /// </summary>
+        public RelayCommand SaveCommand => _saveCommand ??= new RelayCommand(() => { if (AddPicked()) CloseWindowAction?.Invoke(); }, () => (SelectedContact != null || _pendingContacts.Count > 0) && WatchHandler != null);
         public RelayCommand DeleteCommand => _deleteCommand ??= new RelayCommand(() => Remove(SelectedWatch), () => SelectedWatch != null && WatchHandler != null);
-        /// <summary>
-        /// Clears the choice and refreshes both lists before opening, so the edit window starts
-        /// with nothing picked and current lists.
-        /// </summary>
-        public RelayCommand OpenEditWindowCommand => _openEditWindowCommand ??= new RelayCommand(() => { SelectedContact = null; RaiseLists(); OpenEditWindowAction?.Invoke(); });
+        /// <summary>Moves the current choice to the gathered colleagues and empties the picker.</summary>
+        public RelayCommand AddPendingCommand => _addPendingCommand ??= new RelayCommand(() => AddPending(), () => CanAddPending());
+        /// <summary>Takes a gathered colleague back out, so that the picker offers them again.</summary>
+        public RelayCommand RemovePendingCommand => _removePendingCommand ??= new RelayCommand(() => RemovePending(), () => SelectedPending != null);
+        /// <summary>
+        /// Clears the choice and the gathered colleagues and refreshes the lists before opening, so
+        /// the edit window starts with nothing picked and current lists.
+        /// </summary>
+        public RelayCommand OpenEditWindowCommand => _openEditWindowCommand ??= new RelayCommand(() => { SelectedContact = null; ClearPending(); RaiseLists(); OpenEditWindowAction?.Invoke(); });
         public RelayCommand CloseCommand => _closeCommand ??= new RelayCommand(() => CloseWindowAction?.Invoke());
 
         /// <summary>Takes the contact chosen in the switchboard.</summary>
@@ -78,10 +94,67 @@
             // Reads the same GlobalProperty value that SwitchboardViewModel.SelectedContact
             // writes.
             SelectedContact = GlobalProperty.SwitchboardSelectedContactElement;
-            RaiseLists();
+            // Colleagues gathered in an abandoned window must not be saved along with this one.
+            ClearPending();
+            RaiseLists();
+        }
+
+        private bool CanAddPending()
+        {
+            return SelectedContact != null && WatchHandler != null
+                && WatchEmployees.All(w => w.EmployeeID != SelectedContact.ID)
+                && _pendingContacts.All(p => p.ID != SelectedContact.ID);
+        }
+
+        private void AddPending()
+        {
+            _pendingContacts.Add(SelectedContact);
+            SelectedContact = null;
+            RaiseLists();
+        }
+
+        private void RemovePending()
+        {
+            _pendingContacts.Remove(SelectedPending);
+            SelectedPending = null;
+            RaiseLists();
+        }
+
+        private void ClearPending()
+        {
+            _pendingContacts.Clear();
+            SelectedPending = null;
+        }
+
+        private bool AddPicked()
+        {
+            var picked = PendingContacts;
+            // The switchboard can choose a contact that is gathered already.
+            if (SelectedContact != null && picked.All(p => p.ID != SelectedContact.ID))
+                picked.Add(SelectedContact);
+            return AddAll(picked);
         }
 
         public bool Add(EmployeeElement employee)
+        {
+            return AddAll(new[] { employee });
+        }
+
+        /// <summary>
+        /// Skips those who cannot be added and saves once for all the others. Returns false, and
+        /// saves nothing, when nobody was added.
+        /// </summary>
+        private bool AddAll(IEnumerable<EmployeeElement> employees)
+        {
+            var added = false;
+            foreach (var employee in employees)
+                added |= AddWatch(employee);
+            if (added)
+                Save();
+            return added;
+        }
+
+        private bool AddWatch(EmployeeElement employee)
         {
             // Refuses a null contact, a missing handler, or a contact already watched, matched by
             // EmployeeID.
@@ -91,7 +164,7 @@
             // data context.
             var watch = new WatchEmployee(SettingGroup.NewGroup(null), GlobalProperty.CurrentContext.DataContext) { EmployeeID = employee.ID };
             WatchHandler.AddToWatchList(watch);
-            Save();
+            _pendingContacts.RemoveAll(p => p.ID == employee.ID);
             return true;
         }
 
@@ -124,6 +197,7 @@
         {
             RaisePropertyChanged(nameof(WatchEmployees));
             RaisePropertyChanged(nameof(Employees));
+            RaisePropertyChanged(nameof(PendingContacts));
         }
     }
 }
